The expanded group panel misbehaves when it is closed before its opening animation has finished, or reopened while it is still closing. Both storyboards' completions run no matter what was asked for last. A show that finishes after a Hide still creates the tiles, shows the pointer, sets IsExpanded to true and raises ShowCompleted. If the hide finishes first, the panel ends up collapsed but reports itself expanded. Only the completion of the most recently requested animation should change the panel's state or raise its event. An interrupted show should raise no ShowCompleted, and an interrupted hide no HideCompleted.

Show and Hide each start a storyboard and return at once. Apart from the visibility changes Show and Hide make at once, all real state changes wait for the storyboard's Completed handler. OnShowStoryboard_Completed sets isExpanded to true and calls OnShowCompleted, which shows the polygon, builds the item controls and raises ShowCompleted. OnHideStoryboard_Completed sets isExpanded to false and calls OnHideCompleted, which collapses the border and the whole control and raises HideCompleted. Neither handler checks whether its storyboard is still the one the caller wants.

Starting one storyboard does not cancel the other one's completion. Both probably animate the same height, and because Begin defaults to SnapshotAndReplace, the later storyboard takes over the property. So what the user sees is roughly right. The clock of the earlier storyboard still runs out, though, and its Completed handler still fires.

Take Show at one moment and Hide shortly after, before the open animation ends. Today the polygon is collapsed by Hide. The show completion then arrives, makes the polygon visible again, creates every ExpandedBlockControl, sets isExpanded to true and raises ShowCompleted, all while the panel is closing. If the hide storyboard is shorter and finishes first, the control is collapsed and HideCompleted raised. The stale show completion then arrives and leaves a collapsed panel whose IsExpanded is true. The reverse case, Hide followed quickly by Show, is just as bad: the late hide completion collapses a panel that was just reopened and raises HideCompleted for a hide that was cancelled.

The owner already has its own expand and collapse animations running, so its view of the panel and the panel's own state drift apart. The owner listens to HideCompleted and probably tears the container down there. A stale HideCompleted after a reopen would therefore remove a panel the user is looking at.

I want to record which storyboard the latest request started, in a private field set at the top of Show and Hide before Begin is called. Each completion handler returns early unless the field still names its own storyboard. When it does, the handler clears the field and goes on as today. After Show followed by Hide, the field names the hide storyboard, so the show completion is ignored: no items, no pointer, no ShowCompleted, and isExpanded stays false. The hide completion then collapses the panel and raises HideCompleted exactly as now. After Hide followed by Show, the hide completion is ignored, the panel stays visible, and the show completion finishes normally.

I also considered calling Stop on the other storyboard inside Show and Hide. It needs the same bookkeeping to be safe, because it is not clear whether a stopped clock can still report completion. It could also snap the height back to its base value instead of letting the newer storyboard carry on from the snapshot. Comparing against the requested storyboard avoids touching the animations and keeps the change inside Show, Hide and the two handlers.

Clearing the field on a genuine completion matters. With Hide, then Show, and the show completing, the field becomes null. A late hide completion then still fails the comparison and is ignored. A Show repeated on the same storyboard restarts that storyboard, and the restarted clock's completion is the one that counts.

Callers notice one difference: an interrupted show no longer raises ShowCompleted, and an interrupted hide no longer raises HideCompleted. Callers that open a fresh container for each group and only ever hide it afterwards see no change. The IsExpanded documentation needs a clause saying that superseded completions are ignored, and the Show and Hide comments should mention that each supersedes the other.

A test should pin down four things. Show then Hide before completion ends with IsExpanded false, exactly one HideCompleted and no ShowCompleted. Hide then Show ends visible with IsExpanded true and no HideCompleted. An uninterrupted Show behaves as it does today. An uninterrupted Hide behaves as it does today.

@@ -28,6 +28,11 @@
         private GroupedBlockItem groupedBlockItem;
         private bool isExpanded = false;
         private Storyboard showStory, hideStory;
+        /// <summary>
+        /// The storyboard started by the most recent Show or Hide call. A storyboard that completes
+        /// after the other one has been started is stale, and its completion is ignored.
+        /// </summary>
+        private Storyboard pendingStory;
         private IBlockContainer blockContainer;
         /// <summary>
         /// One-based column of the tile that was expanded; it places the pointer polygon under that
@@ -87,6 +92,7 @@
         /// <summary>
         /// Becomes true only when the show storyboard completes and false only when the hide
         /// storyboard completes, so during either animation it still reports the previous state.
+        /// A completion of a storyboard superseded by a later Show or Hide leaves it unchanged.
         /// </summary>
         public bool IsExpanded
         {
@@ -118,10 +124,12 @@
         #region Public Methods
         /// <summary>
         /// Makes the panel and its border visible before starting both animations; items are not
-        /// created until the storyboard completes.
+        /// created until the storyboard completes. It supersedes a hide still in progress, whose
+        /// completion is then ignored and raises no HideCompleted.
         /// </summary>
         public void Show()
         {
+            this.pendingStory = this.showStory;
             this.Visibility = Visibility.Visible;
             this.bord.Visibility = Visibility.Visible;
             this.blockContainer.StartExpandAnimation();
@@ -130,10 +138,13 @@
 
         /// <summary>
         /// Hides the pointer polygon immediately, but the border and the panel stay visible until
-        /// OnHideCompleted runs, so the hide storyboard can play out.
+        /// OnHideCompleted runs, so the hide storyboard can play out. It supersedes a show still in
+        /// progress, whose completion is then ignored: no items are created and no ShowCompleted
+        /// is raised.
         /// </summary>
         public void Hide()
         {
+            this.pendingStory = this.hideStory;
             this.polygon.Visibility = Visibility.Collapsed;
             this.blockContainer.StartCollapseAnimation();
             this.hideStory.Begin();
@@ -165,11 +176,27 @@
          #region Event Handlers
         private void OnShowStoryboard_Completed(object sender, EventArgs e)
         {
+            // A Hide started before this storyboard finished has superseded it; creating the items
+            // or reporting the panel as expanded now would contradict the hide under way.
+            if (this.pendingStory != this.showStory)
+            {
+                return;
+            }
+
+            this.pendingStory = null;
             this.isExpanded = true;
             this.OnShowCompleted(e);
         }
         private void OnHideStoryboard_Completed(object sender, EventArgs e)
         {
+            // A Show started before this storyboard finished has superseded it; collapsing the
+            // panel now would hide the one that was just reopened.
+            if (this.pendingStory != this.hideStory)
+            {
+                return;
+            }
+
+            this.pendingStory = null;
             this.isExpanded = false;
             this.OnHideCompleted(e);
         }
